Foreign tax credit figures on the T2209 row can come out wrong when the optimizer is on. A pass with a low net income permanently shrinks the foreign income that later passes work from, so the result depends on the order of the trials. A negative net income also turns the reported Line433 income negative, and the second group's per-column incomes are not held to net income although their total is. Each pass should start from the full foreign income, every column should respect the limit, and a negative net income should count as no room at all.

ProcessT2209 works in two phases. With the optimizer off it rebuilds the per-column amounts from slips and other tables. Then, on every call, it prorates what the row holds against the net income in Line2_2 and Line5_2. The trouble sits at the boundary between the two phases, in fields that serve both as stored input and as working space.

The first phase copies ForIcn1N, ForIcn2N and ForIcn3N into L21_1, L21_2 and L21_3, and their sum into Line2_1. The second phase compares each of those four fields with Line2_2 and, where the income is larger, writes Line2_2 over it. That is harmless when the first phase runs before every cap. With the optimizer on the first phase is skipped, so the next pass reads back the value the previous pass has already cut down.

Take ForIcn1N at 3000 and the other columns at zero. An ordinary pass with Line2_2 at 60000 leaves L21_1 at 3000. An optimizer pass that brings Line2_2 down to 2000 caps it at 2000, which is right for that trial. A further optimizer pass back at 60000 should see 3000 again, but it finds 2000. Its ratio is then one thirtieth where it ought to be one twentieth. Two passes with identical deductions disagree purely because of what was tried between them. Line5_1 has the same flaw, since it is capped in place against Line5_2.

An optimizer is exactly the caller that cannot tolerate this. It compares trials, so a trial must depend only on its own inputs. The cap only ever moves downwards, so the damage builds up until a pass with the optimizer off refills the fields.

The second weakness is the sign of the limit. The denominator is a net income less a list of deductions, and the present comparison takes it as it stands. With Line2_2 and Line5_2 both at -2000, Line2_1 at 3000 and Line5_1 at 1000, both totals become -2000. Line433 is their sum, so it is published as -4000. A foreign income of minus four thousand has no meaning here: the taxpayer earned positive foreign income and simply has no net income to set it against.

The third weakness is in the second group of columns. Line5_1, the total, is capped at Line5_2, but L51_1, L51_2 and L51_3 are left alone. If L51_1 is 80000 and Line5_2 is 50000, the total reads 50000 while a single column still reads 80000, and that column's ratio is 1.6. The first group treats its columns and its total alike, and its comment gives the reason: each ratio should stay at or below 1. A later comparison probably still holds the final credit down in many of these cases, but the column figures themselves are wrong and contradict their total.

All three have one remedy: keep the uncapped incomes apart from the capped ones, and apply one rule for the limit. The uncapped values already exist on the row. ForIcn1N to ForIcn3N and ForBIcn1N to ForBIcn3N are the net incomes the first phase arrives at, and the second phase has no need to write to them. So I refill L21_x, Line2_1, L51_x and Line5_1 from those six fields at the start of the second phase, on every call, and let the caps act on the refreshed copies.

I considered leaving the copies in the first phase and capping into local variables. That repairs the repeated trials, but the row would then show uncapped L21_x and Line2_1 values. ProvincialForeignTax reads L21_x from the row and says so in its summary, so its share would start from a different figure. Keeping the capped results in the same fields leaves that contract alone. Running the whole first phase during optimization would also give fresh values, but it would redo the slip work that the OptimizerIsOn check exists to avoid.

The refill goes before the conditional call to ProcessT936, not next to the caps. Today those fields are already filled from the first phase when that call happens with the optimizer off. I doubt ProcessT936 looks at them, but keeping the order means I do not have to rely on that. L433 and L439 stay in the first phase and still receive the uncapped sums, now written straight from the net amounts.

For the limit itself I want a small private helper, LimitT2209Income, because the same rule applies to eight values. It floors the net income at zero and returns the smaller of that floor and the income. Against 60000 an income of 3000 stays 3000, against 2000 it becomes 2000, and against -500 it becomes 0. Writing eight expanded comparisons would invite the kind of omission that left L51_x out in the first place.

Under the new lines the sequence from before gives 3000, then 2000, then 3000 again for L21_1, so the third pass matches the first. The negative case gives 0 for Line2_1 and Line5_1, and Line433 becomes 0 instead of -4000. The 80000 column becomes 50000, with a ratio of exactly 1. Line2_2 is not floored on the row, and Line433_3 still reports it as computed; only the caps treat a negative value as zero.

Some things are deliberately left as they are. Each column is capped on its own, so three columns together can still exceed the net income even though Line2_1 cannot; that is how the first group already behaves, and I give the second group the same treatment. A net amount that is itself negative passes through the helper unchanged, because the helper is a ceiling on income and not a general clean-up. With a positive net income that no column or total exceeds, a pass with the optimizer off gives the same figures as today.

The signature of ProcessT2209 does not change, so its callers need nothing. What they can notice is the values: Line433 no longer goes negative because of the limit, optimizer trials can show a higher foreign income than before once a low trial has gone by, and L51_x can be lower than the raw column income. One assumption remains to be checked: an ordinary pass has to fill the net amounts before optimization starts. The same requirement holds today for L21_x and L51_x, which are filled in that same phase, so I do not expect a new demand on callers.

Tests should pin the order independence first: one ordinary pass, one optimizer pass with net income below the foreign income, then one back at the original net income, with L21_x, Line2_1, L51_x and Line5_1 equal to their first values. A second test should use a negative Line2_2 with positive incomes in both groups and expect Line433 at 0. A third should put one L51 column above Line5_2 and expect the column and the total both to equal Line5_2, while L439 keeps the uncapped sum.

@@ -17,8 +17,11 @@
     {
         /// <summary>
         /// Two phases. When the optimizer is off, the first phase rebuilds the per-column amounts
-        /// from the source tables. The second phase runs every time and prorates whatever amounts
-        /// the row holds, so with the optimizer on it works from values already stored on the row.
+        /// from the source tables. The second phase runs every time and prorates the amounts the
+        /// row holds, so with the optimizer on it works from values already stored on the row. It
+        /// takes the incomes from ForIcn1N to ForIcn3N and ForBIcn1N to ForBIcn3N, which it never
+        /// changes, and caps only the copies in L21_x, Line2_1, L51_x and Line5_1. A pass with a
+        /// low net income therefore does not reduce the income that the next pass starts from.
         /// </summary>
         private void ProcessT2209()
         {
@@ -114,16 +117,14 @@
                 {
                     row.ForIcn3N = 0.0;
                 }
-                // The per-column tax goes to L1_x and the income to L21_x. The totals go to
-                // Line1/L431 and Line2_1/L433.
+                // The per-column tax goes to L1_x and its total to Line1/L431. L433 takes the
+                // uncapped income total. The second phase fills L21_x and Line2_1 from the same
+                // ForIcn amounts.
                 row.L1_1 = row.ForTcn1N;
                 row.L1_2 = row.ForTcn2N;
                 row.L1_3 = row.ForTcn3N;
-                row.L21_1 = row.ForIcn1N;
-                row.L21_2 = row.ForIcn2N;
-                row.L21_3 = row.ForIcn3N;
                 row.L431 = row.Line1 = row.ForTcn1N + row.ForTcn2N + row.ForTcn3N;
-                row.L433 = row.Line2_1 = row.ForIcn1N + row.ForIcn2N + row.ForIcn3N;
+                row.L433 = row.ForIcn1N + row.ForIcn2N + row.ForIcn3N;
                 // With an empty first argument the call supplies the amount used as income
                 // (itInc), and with "T" the amount used as tax (ttInc), for column index 0, 1 or
                 // 2. ForBIncT and ForBTaxT collect these amounts across the three columns.
@@ -171,12 +172,10 @@
                 {
                     row.ForBTcn3N = 0.0;
                 }
-                // Same layout as the first group: L51_x hold the incomes, L4_x the taxes, and
-                // Line5_1/L439 and Line4/L434 the totals.
-                row.L51_1 = row.ForBIcn1N;
-                row.L51_2 = row.ForBIcn2N;
-                row.L51_3 = row.ForBIcn3N;
-                row.L439 = row.Line5_1 = row.ForBIcn1N + row.ForBIcn2N + row.ForBIcn3N;
+                // Same layout as the first group: L4_x hold the taxes, Line4/L434 their total and
+                // L439 the uncapped income total. The second phase fills L51_x and Line5_1 from
+                // the same ForBIcn amounts.
+                row.L439 = row.ForBIcn1N + row.ForBIcn2N + row.ForBIcn3N;
                 row.L4_1 = row.ForBTcn1N;
                 row.L4_2 = row.ForBTcn2N;
                 row.L4_3 = row.ForBTcn3N;
@@ -208,6 +207,17 @@
                     }
                 }
             }
+            // Every pass starts from the uncapped net incomes, whether or not the first phase has
+            // just run. The caps further down then act on fresh copies and never on amounts that
+            // an earlier pass has already reduced.
+            row.L21_1 = row.ForIcn1N;
+            row.L21_2 = row.ForIcn2N;
+            row.L21_3 = row.ForIcn3N;
+            row.Line2_1 = row.ForIcn1N + row.ForIcn2N + row.ForIcn3N;
+            row.L51_1 = row.ForBIcn1N;
+            row.L51_2 = row.ForBIcn2N;
+            row.L51_3 = row.ForBIcn3N;
+            row.Line5_1 = row.ForBIcn1N + row.ForBIcn2N + row.ForBIcn3N;
             // ProcessT936 runs only when Line253 differs from T657P1 Line11_a, before Line253 is
             // used in the denominator below.
             if (!DblEqual(userTaxableIncome.Line253,
@@ -235,23 +245,11 @@
                 row.Line2_3 = 0.0;
             }
             // The income numerators are capped at the denominator, so each ratio stays at or below
-            // 1.
-            if (row.Line2_1 > row.Line2_2)
-            {
-                row.Line2_1 = row.Line2_2;
-            }
-            if (row.L21_1 > row.Line2_2)
-            {
-                row.L21_1 = row.Line2_2;
-            }
-            if (row.L21_2 > row.Line2_2)
-            {
-                row.L21_2 = row.Line2_2;
-            }
-            if (row.L21_3 > row.Line2_2)
-            {
-                row.L21_3 = row.Line2_2;
-            }
+            // 1. A negative denominator caps them at 0.
+            row.Line2_1 = LimitT2209Income(row.Line2_1, row.Line2_2);
+            row.L21_1 = LimitT2209Income(row.L21_1, row.Line2_2);
+            row.L21_2 = LimitT2209Income(row.L21_2, row.Line2_2);
+            row.L21_3 = LimitT2209Income(row.L21_3, row.Line2_2);
             row.Line2 = 0.0;
             row.L2_1 = row.L2_2 = row.L2_3 = 0.0;
             // Proration happens only for a positive denominator, which avoids division by zero.
@@ -284,10 +282,11 @@
             }
             // Second proration, for the ForB columns. Line5_3 is not floored, unlike Line2_3.
             row.Line5_3 = userNetFederalTax.Line429 + userNetFederalTax.Line425;
-            if (row.Line5_1 > row.Line5_2)
-            {
-                row.Line5_1 = row.Line5_2;
-            }
+            // The total and each column are capped in the same way as in the first group.
+            row.Line5_1 = LimitT2209Income(row.Line5_1, row.Line5_2);
+            row.L51_1 = LimitT2209Income(row.L51_1, row.Line5_2);
+            row.L51_2 = LimitT2209Income(row.L51_2, row.Line5_2);
+            row.L51_3 = LimitT2209Income(row.L51_3, row.Line5_2);
             row.Line5 = 0.0;
             row.L5_1 = row.L5_2 = row.L5_3 = 0.0;
             if (row.Line5_2 > 0.0)
@@ -336,9 +335,30 @@
             // These userNetFederalTax lines are the outputs that the rest of the return reads from
             // this form.
             userNetFederalTax.Line431 = row.Line1 + row.Line4;
+            // Both incomes are capped at a limit that is never below 0, so a negative Line2_2
+            // does not make Line433 negative. Line433_3 still reports Line2_2 as computed.
             userNetFederalTax.Line433 = row.Line2_1 + row.Line5_1;
             userNetFederalTax.Line433_2 = row.Line10;
             userNetFederalTax.Line433_3 = row.Line2_2;
+        }
+
+        /// <summary>
+        /// Caps a foreign income at the net income it is prorated against. A negative net income
+        /// leaves no room for any income, so it counts as a limit of 0. For example, an income of
+        /// 3000 gives 3000 against 60000, 2000 against 2000 and 0 against −500.
+        /// </summary>
+        private static double LimitT2209Income(double income, double netIncome)
+        {
+            double limit = netIncome;
+            if (limit < 0.0)
+            {
+                limit = 0.0;
+            }
+            if (income > limit)
+            {
+                return limit;
+            }
+            return income;
         }
 
         /// <summary>
